The pre-battle window keeps four arrays of headline children, but their indices do not line up. `_arr_img_bg` puts the screen's own root-level background at index 0, so a headline's background sits one slot higher than its glow, text and image. Any code that treats one index as "the same headline" across these arrays will pick the wrong background; for example, it would dim Left3's background while highlighting Right1.

Every per-headline array should use the same index for the same headline. The root-level background should be reachable on its own and not share a slot with the headlines.

Today `OnInitialize` fills `_arr_img_bg` with seven entries. Slot 0 comes from `Find("img_bg")` at the root, and slots 1 to 6 come from the paths `PlayerHeadLineLeft1/img_bg` through `PlayerHeadLineRight3/img_bg`. The other three arrays, `_arr_img_glow`, `_arr_Text` and `_arr_Image`, have six entries each, indexed 0 to 5 over the same six headlines. The field comments admit this: the glow comment says its indices are "one less than in _arr_img_bg". So the shift is documented, but it is still a bug waiting to be used. Code that highlights headline `i` with `_arr_img_glow[i]` and `_arr_img_bg[i]` together mixes two different players.

Here is a concrete case. Take the first right-hand player, index 3 in the glow, text and image arrays. `_arr_img_glow[3]` is found under `PlayerHeadLineRight1/img_glow`, but `_arr_img_bg[3]` is found under `PlayerHeadLineLeft3/img_bg`. Index 0 is worse. `_arr_img_glow[0]` belongs to Left1, while `_arr_img_bg[0]` is the root-level background and not a headline at all. After the fix, index 3 gives Right1's background and Right1's glow, and index 0 gives Left1 in all four arrays.

The root background is a different kind of element from the six headline backgrounds. It only shares a name with them. So I give it its own field, `_img_bg`, declared next to the other root-level singles `_img_vs` and `_text_tips`. `_arr_img_bg` shrinks to six entries. The two separate summary comments merge into one, stating that all four arrays share the 0 to 2 left, 3 to 5 right layout. The old "seven slots" and "one less than" wording would be false after this, so both go.

One alternative is to keep the seven-slot array and tell users to add one. That only restates the trap. Another is to keep the explicit path lines and renumber the `_arr_img_bg` assignments from 0. That fixes today's values, but it keeps 24 hand-numbered lines, four per headline, where a slip in one index brings the mismatch back without any sign. I prefer to derive the index from a single ordering. I resolve the six headline objects first, put them into a local array in Left1, Left2, Left3, Right1, Right2, Right3 order, and loop over it. Each iteration fills slot `i` of all four arrays from that headline's own transform with `Find("img_bg")`, `Find("img_glow")`, `Find("Text")` and `Find("Image")`. The same `i` then addresses the same headline in every array by construction.

The six `_PlayerHeadLine*` fields are assigned exactly as before, with the same paths. Today they are spread through the method, Left1 after the background lookups but before the other child lookups, and the other five after them. Moving them together ahead of the loop changes no values, because each is an independent `Find` on `this.Root`. `_img_vs` and `_text_tips` are untouched.

Edge cases follow from the null handling already in the method. If a headline is missing from the prefab, its field is null because `?.gameObject` yields a real null. The loop skips it with `continue`, so that headline's four slots stay null. The old path lookups gave the same result, since `Find("PlayerHeadLineLeft2/img_glow")` returns null when the parent is missing. If a headline exists but one child is missing, that single slot is null, again as before. The comment above the lookups still holds: a renamed child still surfaces only when the field is used. If `this.Root` is null, the method returns early as now, and all fields, including the new `_img_bg`, stay null.

There is one behavioural point I still want to confirm. A two-step lookup, first the headline and then its child, should resolve the same object as the slash path. For a path, Unity's `Transform.Find` walks the first matching child at each level, so the results are probably identical even if names are duplicated. I'll check that against the prefab, but nothing in the hierarchy names suggests duplicates.

No other file needs changes. All four arrays and the new field are private. The arrays have no users outside the class, and I see no code inside the class that reads `_arr_img_bg[0]` as the root background, so nothing else needs re-pointing. Since the arrays are private, their lengths are not part of any contract. The asset path and bundle loading are unchanged.

A test should load the window and, for every `i` from 0 to 5, assert three things. The parents of `_arr_img_bg[i]`, `_arr_img_glow[i]`, `_arr_Text[i]` and `_arr_Image[i]` are all the same transform. That transform is the `i`-th headline in the Left1 to Right3 order. `_img_bg` is a direct child of the root. A second case should use a prefab with one headline removed, and check that only that headline's four slots are null while the others stay filled.

@@ -12,6 +12,7 @@
     /// </summary>
     public class BatllePrepareWindow : UIView
     {
+        private GameObject _img_bg;
         private GameObject _img_vs;
         private GameObject _text_tips;
         private GameObject _PlayerHeadLineLeft1;
@@ -21,14 +22,10 @@
         private GameObject _PlayerHeadLineRight2;
         private GameObject _PlayerHeadLineRight3;
         /// <summary>
-        /// Seven slots: index 0 is the root-level img_bg, and 1 to 6 are Left1 to Left3 then Right1
-        /// to Right3.
+        /// Per-headline children. In all four arrays, indices 0 to 2 are Left1 to Left3 and 3 to 5
+        /// are Right1 to Right3, so one index addresses the same headline everywhere.
         /// </summary>
-        private GameObject[] _arr_img_bg = new GameObject[7];
-        /// <summary>
-        /// In this array and the next two, indices 0 to 2 are Left1 to Left3 and 3 to 5 are Right1
-        /// to Right3, one less than in _arr_img_bg.
-        /// </summary>
+        private GameObject[] _arr_img_bg = new GameObject[6];
         private GameObject[] _arr_img_glow = new GameObject[6];
         private GameObject[] _arr_Text = new GameObject[6];
         private GameObject[] _arr_Image = new GameObject[6];
@@ -54,40 +51,40 @@
             }
             // Find returns null for a missing path, and ?. then stores null instead of throwing,
             // so a renamed prefab child shows up only later, when the field is used.
-            _arr_img_bg[0] = this.Root.transform.Find("img_bg")?.gameObject;
-            _arr_img_bg[1] = this.Root.transform.Find("PlayerHeadLineLeft1/img_bg")?.gameObject;
-            _arr_img_bg[2] = this.Root.transform.Find("PlayerHeadLineLeft2/img_bg")?.gameObject;
-            _arr_img_bg[3] = this.Root.transform.Find("PlayerHeadLineLeft3/img_bg")?.gameObject;
-            _arr_img_bg[4] = this.Root.transform.Find("PlayerHeadLineRight1/img_bg")?.gameObject;
-            _arr_img_bg[5] = this.Root.transform.Find("PlayerHeadLineRight2/img_bg")?.gameObject;
-            _arr_img_bg[6] = this.Root.transform.Find("PlayerHeadLineRight3/img_bg")?.gameObject;
+            _img_bg = this.Root.transform.Find("img_bg")?.gameObject;
 
             _img_vs = this.Root.transform.Find("img_vs")?.gameObject;
             _text_tips = this.Root.transform.Find("text_tips")?.gameObject;
             _PlayerHeadLineLeft1 = this.Root.transform.Find("PlayerHeadLineLeft1")?.gameObject;
-            _arr_img_glow[0] = this.Root.transform.Find("PlayerHeadLineLeft1/img_glow")?.gameObject;
-            _arr_img_glow[1] = this.Root.transform.Find("PlayerHeadLineLeft2/img_glow")?.gameObject;
-            _arr_img_glow[2] = this.Root.transform.Find("PlayerHeadLineLeft3/img_glow")?.gameObject;
-            _arr_img_glow[3] = this.Root.transform.Find("PlayerHeadLineRight1/img_glow")?.gameObject;
-            _arr_img_glow[4] = this.Root.transform.Find("PlayerHeadLineRight2/img_glow")?.gameObject;
-            _arr_img_glow[5] = this.Root.transform.Find("PlayerHeadLineRight3/img_glow")?.gameObject;
-            _arr_Text[0] = this.Root.transform.Find("PlayerHeadLineLeft1/Text")?.gameObject;
-            _arr_Text[1] = this.Root.transform.Find("PlayerHeadLineLeft2/Text")?.gameObject;
-            _arr_Text[2] = this.Root.transform.Find("PlayerHeadLineLeft3/Text")?.gameObject;
-            _arr_Text[3] = this.Root.transform.Find("PlayerHeadLineRight1/Text")?.gameObject;
-            _arr_Text[4] = this.Root.transform.Find("PlayerHeadLineRight2/Text")?.gameObject;
-            _arr_Text[5] = this.Root.transform.Find("PlayerHeadLineRight3/Text")?.gameObject;
-            _arr_Image[0] = this.Root.transform.Find("PlayerHeadLineLeft1/Image")?.gameObject;
-            _arr_Image[1] = this.Root.transform.Find("PlayerHeadLineLeft2/Image")?.gameObject;
-            _arr_Image[2] = this.Root.transform.Find("PlayerHeadLineLeft3/Image")?.gameObject;
-            _arr_Image[3] = this.Root.transform.Find("PlayerHeadLineRight1/Image")?.gameObject;
-            _arr_Image[4] = this.Root.transform.Find("PlayerHeadLineRight2/Image")?.gameObject;
-            _arr_Image[5] = this.Root.transform.Find("PlayerHeadLineRight3/Image")?.gameObject;
             _PlayerHeadLineLeft2 = this.Root.transform.Find("PlayerHeadLineLeft2")?.gameObject;
             _PlayerHeadLineLeft3 = this.Root.transform.Find("PlayerHeadLineLeft3")?.gameObject;
             _PlayerHeadLineRight1 = this.Root.transform.Find("PlayerHeadLineRight1")?.gameObject;
             _PlayerHeadLineRight2 = this.Root.transform.Find("PlayerHeadLineRight2")?.gameObject;
             _PlayerHeadLineRight3 = this.Root.transform.Find("PlayerHeadLineRight3")?.gameObject;
+
+            // The order here defines the shared index of the four per-headline arrays.
+            GameObject[] headLines = new GameObject[]
+            {
+                _PlayerHeadLineLeft1,
+                _PlayerHeadLineLeft2,
+                _PlayerHeadLineLeft3,
+                _PlayerHeadLineRight1,
+                _PlayerHeadLineRight2,
+                _PlayerHeadLineRight3,
+            };
+            for (int i = 0; i < headLines.Length; i++)
+            {
+                // A missing headline leaves all four of its slots null.
+                if (null == headLines[i])
+                {
+                    continue;
+                }
+                Transform headLine = headLines[i].transform;
+                _arr_img_bg[i] = headLine.Find("img_bg")?.gameObject;
+                _arr_img_glow[i] = headLine.Find("img_glow")?.gameObject;
+                _arr_Text[i] = headLine.Find("Text")?.gameObject;
+                _arr_Image[i] = headLine.Find("Image")?.gameObject;
+            }
         }
     }
 }
